A card head cannot fold the card it introduces. The title is only ever plain text, so a page with long sections has to put its own show/hide control beside the head, and nothing there tells a keyboard or screen reader user whether the section is open. I want a page to be able to make the title itself the control: pressing it asks the page to open or close the body, the head shows and announces the current state, and styles can tell a folded head apart. Heads that do not ask for this must render as they do today.

Today the title is inert at every level. The switch on Level opens an h1, h3, h4, span or h2, gives it the class ds-card-title, the Id and the TitleTip, writes Title as text and closes it. No branch has a place for an interaction, and no parameter tells the head whether the body beneath it is showing. A page that wants foldable sections has to build that control itself and hand it in as ordinary content.

There is one loophole in the present lines, and it shows why a proper answer is needed. Extra is copied onto the root div, so a caller can already pass a click handler that way. But the root is a plain div that wraps the whole row, including the Actions wrapper near the end of the method. A click on an action would bubble up and fold the card as well, and a bare div takes no keyboard focus and announces no state. I do not want to push people towards that.

The pattern that suits a titled section is a real button inside the heading. The heading keeps its place in the document outline, and the button brings focus, Enter and Space for free. It goes inside the heading and not around it, because a heading is not permitted content within a button and its role would be lost there. The same nesting also works for Level 0, where the outer element is a span.

Next I have to decide who owns the open or closed state. The head renders only the title row; the body is somewhere in the caller's markup. If the head kept a private flag, the caller would still need to hear about every change to hide anything, and the two could drift apart, for instance when a Collapse all action changes every section at once. So the head stays controlled: it takes Expanded, raises ExpandedChanged with the opposite value, and waits for the caller to pass the new value back. Those two names also form the pair that two-way binding expects, so a page can simply bind Expanded.

I considered a separate flag to switch the behaviour on, but it permits a useless combination: a head marked foldable with nobody listening, which would show a button that does nothing. Whether ExpandedChanged has a handler already carries that information. CanFold therefore requires a handler and a non-empty Title. The title half matters because an empty Title renders no heading, so there would be no button to press either, and marking such a head as folded would describe a state the user cannot leave from the head.

Adding a button to the title runs straight into the five copies of the same element. Each branch differs only in element name and sequence numbers, and placing the button, its attributes and its marker in every one would multiply the new code by five. I would rather reduce the choice to a name, in TitleElement, and write the heading once. The mapping must stay exactly as it is: 0 is a span, 1, 3 and 4 are their own headings, and everything else is h2. The doc on Level mentions only 2 and 3, so it is worth stating the full rule there.

The comment in the first branch gives a reason for the separate sequence numbers: a change of Level should count as a different element and not a rename. That property has to survive. Blazor's renderer compares element names when sequence numbers match, and when the names differ it removes the old element and inserts a new one. A single OpenElement with a variable name therefore still replaces the heading when Level changes, and the comment needs to say so in its new form.

The numbers need some care. The root needs one more attribute, data-folded, and it belongs before Extra, so Extra moves to 8 and Lead to 9. The heading then starts at 10 and its highest number is 25, comfortably below the 34 that the count span uses, so nothing after the title has to move. Keeping Extra last among the root attributes also means a caller's unmatched attribute can still override one the head sets, as it can now.

For the root marker I follow the convention already set by data-rule, data-tight and data-wrap: "1" when it applies and null otherwise, so the attribute is absent. It appears only when the head can fold and is folded. The existing comment explaining that convention names the attributes it covers, so the new one joins that list. An open foldable head carries no root marker; styles can find it through its button if they need to.

The attribute aria-expanded must not follow that convention. If I passed the bool directly, Blazor would drop the attribute for false and write it without a value for true, and neither tells assistive technology what it needs. So I write the words "true" and "false". By contrast, aria-controls is optional: BodyId goes through as it is, and a null leaves it off. If a caller removes the body from the page while folded, the reference points at nothing for a while, so hiding the body in place is the tidier use.

Take a head with Title "Medicines", Level 3, Id "meds" and nothing else. Under the present lines it gives an h3 with class ds-card-title and id "meds" holding the text Medicines. Under the new lines there is no handler, CanFold is false, the name resolves to h3, and the same h3 comes out with the same text and no button. Level 5 is similar: it falls to the default branch today and to the discard arm afterwards, and both give h2.

Now give that head a bound Expanded of false and a BodyId of "meds-body". The present lines have no such parameters, so there is no way to get a pressable title at all. With the new lines the root carries data-folded="1", and the h3 contains a button with aria-expanded="false", aria-controls="meds-body", a right-pointing marker and the text Medicines. Pressing it raises the callback with true. Once the caller passes true back, the marker points down, aria-expanded reads "true" and data-folded disappears. The button is the same element throughout, so focus stays on it.

The Id and TitleTip remain on the heading in both forms, so anchors and aria references keep landing where they do now. The marker is hidden from assistive technology, which keeps the button's name to the title alone. ProfileHealthTab and HouseMedsPane both open a DsCardHead; they probably pass no fold handler, since none exists today, so their titles should stay plain. The stylesheet probably needs rules for ds-card-fold and ds-card-caret, because without them the button shows the browser's default look. That affects only heads that opt in.

Tests should pin down the element name for levels 0 to 5, and that a head without a handler contains no button and no data-folded even if Expanded is false. With a handler, they should check both aria-expanded words, that data-folded appears only when folded, and that a click raises the opposite of Expanded exactly once without the head changing its own appearance until the new value arrives. A handler with an empty Title should give neither heading, button nor marker. Finally, a click on something in Actions should not raise the fold callback, which is the fault that a handler on the root would have.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace EvtaRel.UI.Components;
 
-/// <summary>The card title line: the accent <see cref="DsRule"/>, then the title and an optional count.</summary>
+/// <summary>
+/// The card title line: the accent <see cref="DsRule"/>, then the title and an optional count.
+/// Bind <see cref="Expanded"/> and the title doubles as the button that folds the card. The body
+/// belongs to the caller, who shows or hides it by the same value.
+/// </summary>
 public class DsCardHead : ComponentBase
 {
     [Parameter] public string? Title { get; set; }
@@ -88,8 +93,29 @@
     /// <summary>Tags the row for the guided tour: the section the head introduces.</summary>
     [Parameter] public string? Tour { get; set; }
 
-    /// <summary>The heading element's number: 2 for a section card, 3 for a panel inside one.</summary>
+    /// <summary>
+    /// The heading element's number: 2 for a section card, 3 for a panel inside one. 1 and 4 give
+    /// their own heading too, 0 gives a plain span, and any other number falls back to 2.
+    /// </summary>
     [Parameter] public int Level { get; set; } = 2;
+
+    /// <summary>
+    /// Whether the card's body is showing; open by default. The head only reports this and hides
+    /// nothing itself. It has no effect until <see cref="ExpandedChanged"/> is handled.
+    /// </summary>
+    [Parameter] public bool Expanded { get; set; } = true;
+
+    /// <summary>
+    /// Raised with the wanted state when the title is pressed. Handling it, or binding
+    /// <see cref="Expanded"/>, is what makes the title a button; otherwise it stays plain text.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
+
+    /// <summary>
+    /// HTML id of the body the title folds, so assistive technology can tie the two together;
+    /// omit for no reference. Used only when the title is a button.
+    /// </summary>
+    [Parameter] public string? BodyId { get; set; }
 
     /// <summary>Extra classes appended to <c>.ds-card-head</c>.</summary>
     [Parameter] public string? Class { get; set; }
@@ -100,6 +126,26 @@
 
     /// <summary>The count as shown: <see cref="CountWords"/> when given, else <see cref="Count"/>.</summary>
     private string? CountText => !string.IsNullOrEmpty(CountWords) ? CountWords : Count?.ToString("N0");
+
+    /// <summary>
+    /// Whether the title is a fold button: someone must be listening for the change, and there
+    /// must be a title to press.
+    /// </summary>
+    private bool CanFold => ExpandedChanged.HasDelegate && !string.IsNullOrEmpty(Title);
+
+    /// <summary>
+    /// The title's element name for <see cref="Level"/>. Level 0 gives a plain span for a title
+    /// that must not be a heading; a number with no arm of its own, including 5 or a negative,
+    /// gives h2.
+    /// </summary>
+    private string TitleElement => Level switch
+    {
+        0 => "span",
+        1 => "h1",
+        3 => "h3",
+        4 => "h4",
+        _ => "h2",
+    };
 
     /// <summary>
     /// Renders the row in a fixed order: lead, title, count, state chip, hint, about link, child
@@ -114,69 +160,57 @@
         __builder.AddAttribute(1, "class", "ds-card-head " + Class);
         __builder.AddAttribute(2, "data-size", Size);
         // A null value leaves the attribute off, so styles can key on the bare presence of
-        // data-rule; the same holds for data-tight and data-wrap below.
+        // data-rule; the same holds for data-tight, data-wrap and data-folded below.
         __builder.AddAttribute(3, "data-rule", Rule ? "1" : null);
         __builder.AddAttribute(4, "data-tight", Tight ? "1" : null);
         __builder.AddAttribute(5, "data-wrap", WrapTitle ? "1" : null);
         __builder.AddAttribute(6, "data-tour", Tour);
+        __builder.AddAttribute(7, "data-folded", CanFold && !Expanded ? "1" : null);
         // The null-forgiving operator only quiets the compiler. With no unmatched attributes
         // passed, Extra stays null.
-        __builder.AddMultipleAttributes(7, Extra!);
+        __builder.AddMultipleAttributes(8, Extra!);
         // Lead renders inside the root before the title, so it shares the row's layout rather than
         // sitting outside it.
-        __builder.AddContent(8, Lead);
+        __builder.AddContent(9, Lead);
         // An empty title renders no heading element at all, so an Id passed with no Title never
         // reaches the page.
         if (!string.IsNullOrEmpty(Title))
         {
-            // Level 0 gives a plain span for a title that must not be a heading. Levels 1, 3 and 4
-            // give their own element, and every other number, including 5 or a negative, falls
-            // back to h2.
-            switch (Level)
+            // The renderer treats a different element name as an unrelated element, so a change of
+            // Level replaces the title element even though the sequence number is shared.
+            __builder.OpenElement(10, TitleElement);
+            __builder.AddAttribute(11, "class", "ds-card-title");
+            // The id and the tip stay here even when the title is a button, so anchors and aria
+            // references land on the same element either way.
+            __builder.AddAttribute(12, "id", Id);
+            __builder.AddAttribute(13, "title", TitleTip);
+            if (CanFold)
             {
-                case 1:
-                    // Each branch carries its own sequence numbers, so the diff sees a change of
-                    // Level as a different element rather than a rename.
-                    __builder.OpenElement(9, "h1");
-                    __builder.AddAttribute(10, "class", "ds-card-title");
-                    __builder.AddAttribute(11, "id", Id);
-                    __builder.AddAttribute(12, "title", TitleTip);
-                    __builder.AddContent(13, Title);
-                    __builder.CloseElement();
-                    break;
-                case 3:
-                    __builder.OpenElement(14, "h3");
-                    __builder.AddAttribute(15, "class", "ds-card-title");
-                    __builder.AddAttribute(16, "id", Id);
-                    __builder.AddAttribute(17, "title", TitleTip);
-                    __builder.AddContent(18, Title);
-                    __builder.CloseElement();
-                    break;
-                case 4:
-                    __builder.OpenElement(19, "h4");
-                    __builder.AddAttribute(20, "class", "ds-card-title");
-                    __builder.AddAttribute(21, "id", Id);
-                    __builder.AddAttribute(22, "title", TitleTip);
-                    __builder.AddContent(23, Title);
-                    __builder.CloseElement();
-                    break;
-                case 0:
-                    __builder.OpenElement(24, "span");
-                    __builder.AddAttribute(25, "class", "ds-card-title");
-                    __builder.AddAttribute(26, "id", Id);
-                    __builder.AddAttribute(27, "title", TitleTip);
-                    __builder.AddContent(28, Title);
-                    __builder.CloseElement();
-                    break;
-                default:
-                    __builder.OpenElement(29, "h2");
-                    __builder.AddAttribute(30, "class", "ds-card-title");
-                    __builder.AddAttribute(31, "id", Id);
-                    __builder.AddAttribute(32, "title", TitleTip);
-                    __builder.AddContent(33, Title);
-                    __builder.CloseElement();
-                    break;
+                // The button goes inside the heading, not around it, so the title keeps its place
+                // in the page outline.
+                __builder.OpenElement(14, "button");
+                __builder.AddAttribute(15, "type", "button");
+                __builder.AddAttribute(16, "class", "ds-card-fold");
+                // Written as words: a bool would drop the attribute when false, and a closed
+                // section would then announce no state at all.
+                __builder.AddAttribute(17, "aria-expanded", Expanded ? "true" : "false");
+                __builder.AddAttribute(18, "aria-controls", BodyId);
+                __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+                // The caret only repeats aria-expanded for the eye, so it is hidden from
+                // assistive technology.
+                __builder.OpenElement(20, "span");
+                __builder.AddAttribute(21, "class", "ds-card-caret");
+                __builder.AddAttribute(22, "aria-hidden", "true");
+                __builder.AddContent(23, Expanded ? "▾" : "▸");
+                __builder.CloseElement();
+                __builder.AddContent(24, Title);
+                __builder.CloseElement();
             }
+            else
+            {
+                __builder.AddContent(25, Title);
+            }
+            __builder.CloseElement();
         }
         // The count is read once into a local, so the formatting runs once per render. CountWords
         // wins even when Count is set. A Count of 1234 prints as "1,234" under the current
@@ -246,4 +280,10 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Asks the caller for the opposite state. <see cref="Expanded"/> is not changed here: the
+    /// caller owns the body, so the head follows whatever value comes back.
+    /// </summary>
+    private Task ToggleAsync() => ExpandedChanged.InvokeAsync(!Expanded);
 }
